Asking for the minimum of an item that is itself a recorded maximum gives nothing back, and the same holds for the maximum of a recorded minimum. Someone starting from one extreme cannot reach the other for the same quantity. Both lookups should return the opposite extreme when the device has one. Value items must keep resolving as they do, and an unpaired extreme should still give null.

GetMinValueItem and GetMaxValueItem build candidate names by replacing the "/Value/" segment and discard a hit whose name equals the input. That works when the input is a value item. An extreme item usually has no "/Value/" segment, so every Replace returns the name as it stands, the lookup finds the item itself, and the final comparison turns that into null. Take GetMinValueItem with "Power/Factor/Inst/Greatest/Sum": replacing "/Value/" with "/Min/" changes nothing, the item matches itself and the answer is null, although "Power/Factor/Inst/Lowest/Sum" is probably in the same set.

Appending more candidates to the existing ?? chain does not help, because the self match is non-null and stops the chain before a later candidate is tried. So I keep the chain as it is, return its result when it is a different item, and only otherwise look for the opposite extreme. This order also means that any item the chain resolves today still resolves to the same thing. The two lookups need the same work with the segments exchanged, so one private helper, GetOppositeExtreme, takes the segment to look for and the one to put in its place. "/Greatest/" pairs with "/Lowest/" and "/Max/" with "/Min/"; I do not cross the pairs, since nothing suggests that a quantity mixes them.

Frequency needs some care, because its minimum sits under an additional "/Value" segment while its maximum probably does not. From "Frequency/Inst/Greatest/Common" the plain swap gives "Frequency/Inst/Lowest/Common", and the second candidate gives "Frequency/Inst/Value/Lowest/Common". In the other direction, "Frequency/Inst/Value/Lowest/Common" currently turns into names such as "Frequency/Inst/Max/Lowest/Common", which probably match nothing. With the helper it tries "Frequency/Inst/Value/Greatest/Common" and ends at "Frequency/Inst/Greatest/Common".

The last candidate leaves the name untouched when there is no "/Value" before the segment, so the helper can find its own input just as the chain does. It therefore ends with the same name comparison. It also returns null at once when the segment is absent, which keeps a value item without a partner at null, and likewise a minimum item passed to GetMinValueItem. The comment about the self match yielding null has to change, and the header comment should mention the new case.

What callers notice is a result where an opposite extreme used to give null. Whether any of them uses that null to recognise extreme items still has to be checked. I leave HasMinValueItem and HasMaxValueItem alone, so a caller that consults them first may never reach the new lookup. A test should pin down both directions for a "/Lowest/" and "/Greatest/" pair and for a "/Min/" and "/Max/" pair, the two frequency names, an extreme without a partner giving null, and a value item still resolving to the item it resolves to today.

@@ -2,7 +2,8 @@
  * Supplies min/max lookups for a device's parameter set items, working entirely from
  * slash-separated item names. GetMinValueItem and GetMaxValueItem first try a fixed partner name
  * for a few special items, then derive candidate names by swapping the "/Value/" segment, and
- * return the first item found that is not the input itself. HasMinValueItem and HasMaxValueItem
+ * return the first item found that is not the input itself. Given the opposite extreme instead of
+ * a value item, they swap its segment for their own. HasMinValueItem and HasMaxValueItem
  * share HasMinAndMaxValue, and the min check also drops THD and harmonic items. IsMinValueItem and
  * IsMaxValueItem classify an item by a segment in its name. Range limits come from a
  * ChannelDescriptor built for each call.
@@ -55,8 +56,14 @@
                         ?? item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Import/Value/", "/Min/"))
                         ?? item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Export/Value/", "/Min/"));
             // A name without "/Value/" comes back unchanged from Replace, so the lookup can find
-            // the item itself. That case, like no match at all, yields null.
-            return result == null || result.Name == item.Name ? null : result;
+            // the item itself. That case counts as no match.
+            if (result != null && result.Name != item.Name)
+            {
+                return result;
+            }
+            // The input may be a maximum item, which leads to the minimum of the same quantity.
+            return GetOppositeExtreme(item, "/Greatest/", "/Lowest/")
+                ?? GetOppositeExtreme(item, "/Max/", "/Min/");
         }
 
         IParameterSetItem IMinMaxValueHandler.GetMaxValueItem(IParameterSetItem item)
@@ -81,6 +88,30 @@
                         ?? item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Value/", "/Max/"))
                         ?? item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Import/Value/", "/Max/"))
                         ?? item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Export/Value/", "/Max/"));
+            if (result != null && result.Name != item.Name)
+            {
+                return result;
+            }
+            // The input may be a minimum item, which leads to the maximum of the same quantity.
+            return GetOppositeExtreme(item, "/Lowest/", "/Greatest/")
+                ?? GetOppositeExtreme(item, "/Min/", "/Max/");
+        }
+
+        /// <summary>
+        /// Returns the item named like the given one but with the other extreme's segment, or null
+        /// if the name lacks the first segment or no such item exists.
+        /// </summary>
+        private static IParameterSetItem GetOppositeExtreme(IParameterSetItem item, string segment, string opposite)
+        {
+            if (!item.Name.Contains(segment))
+            {
+                return null;
+            }
+            // One extreme may sit below an additional "/Value" segment that the other lacks, as in
+            // "Frequency/Inst/Value/Lowest/Common" and "Frequency/Inst/Greatest/Common".
+            var result = item.Instances.Get<IParameterSetItem>(item.Name.Replace(segment, opposite))
+                        ?? item.Instances.Get<IParameterSetItem>(item.Name.Replace(segment, "/Value" + opposite))
+                        ?? item.Instances.Get<IParameterSetItem>(item.Name.Replace("/Value" + segment, opposite));
             return result == null || result.Name == item.Name ? null : result;
         }
 
